An idle user is signed out with no notice. After 120 minutes without activity the watcher simply requests the logout, so anyone reading at the screen loses their place.

The rest of the application should be able to show a countdown over the last ten minutes, updated each minute. It should also be told when the notice no longer applies: on activity, session reset, logout or stop. Showing the notice must not count as activity, so a mouse event without real movement is ignored while it is up. Checks should tighten near the limit, so a warned logout lands closer to 120 minutes. Existing events keep working.

The idle branch of the periodic check has only one outcome. When `idleMinutes` reaches `LOGOUT_IDLE_MINUTES` and no logout has been triggered yet, it sets `_logoutTriggered` and raises `OnLogoutRequested`. Nothing happens on the way there. At 119 idle minutes the watcher is exactly as silent as it is at one minute, so no other part of the program gets a chance to tell the user what is about to happen.

The watcher already holds everything a warning needs: the time of the last activity, the limit, and a timer on the UI thread. I could let a window poll the watcher with its own timer, but then every interested window has its own clock and its own idea of when the warning starts and stops. The existing events push state outwards, and a warning belongs in the same shape: one event carrying the minutes left, and one saying the warning is over.

The second event matters as much as the first. A notice can become stale for several reasons: the user moves, `RecordActivity` is called, the session is reset, the watcher stops, or the logout goes ahead. If subscribers had to work that out for themselves, some of those paths would be missed. So I route all of them through one private method, `EndIdleWarning`, which does nothing when no warning is active and otherwise raises `OnIdleWarningEnded` once. On logout it runs before `OnLogoutRequested`, so the notice is gone before whatever sign-out does.

The check interval is the next problem. `CHECK_INTERVAL_SECONDS` is 130, which is longer than a minute, so a per-minute countdown built on it would skip values. It would also start late: a check just short of the ten-minute mark would be followed by one more than two minutes later. Dropping the constant to 15 for the whole session would cure both, but it would mean far more wakeups during the hours when nothing is near.

Instead I pick the next interval after every check. `ScheduleNextCheck` starts from 130 seconds and looks at how long remains until the warning point, which is 110 idle minutes. If that is sooner than 130 seconds it waits only that long, but never less than 15 seconds. Once the warning point is passed the remaining time is zero or negative, so the same expression yields 15 seconds without a separate case. When a logout has already been triggered it stays at 130, because there is nothing left to count down to.

Take a check at 109 idle minutes. Under the present lines 109 is below 120, so nothing is raised, and the following check falls at about 111 minutes 10 seconds, equally silent. Under the new lines the time until the warning point is one minute, so the next check is set 60 seconds ahead. It lands at about 110 minutes, the remaining value is 120 minus 110, and `OnIdleWarning` is raised with 10.

Now take a check at 119 idle minutes. Today the next one comes 130 seconds later, so the logout is requested at roughly 121 minutes 10 seconds. With the new lines checks are 15 seconds apart by then. The one at 119 minutes announces 1 if that has not been announced yet, and the logout follows at about 120 minutes, at most one short interval late. That is a visible shift in timing, though it only moves the logout nearer to the limit the constant already states.

The countdown value is the limit minus the whole idle minutes, taken from the same `idleMinutes` the logout condition has just tested. Reading the clock a second time could cross the limit between the two reads and announce zero minutes. Because the warning step is reached only when the logout branch did not return, and it leaves at once if a logout was triggered earlier, the announced value is always between 1 and 10. With a check every 15 seconds the same number comes up several times, so I remember the last one and raise the event only when it changes.

WPF has a trap here. It can raise a mouse move when the layout changes beneath a pointer that has not moved. `OnUserActivity` currently treats whatever event reaches it as activity. If a subscriber puts a banner into the watched window, that banner could therefore reset the idle time and dismiss itself, and the warning would then return after another long wait, over and over.

To avoid that I record the pointer position when the warning begins. While it is active, a preview mouse move at exactly that position is ignored. I check the routed event rather than only the argument type, because clicks and wheel turns also arrive as `MouseEventArgs` and must count even when the pointer is still. Outside the warning nothing is filtered, so ordinary activity tracking behaves as it does now. `Mouse` and `MouseEventArgs` need the `System.Windows.Input` import.

Subscribers can misbehave. The periodic check already swallows exceptions, which covers `OnIdleWarning`, but `EndIdleWarning` also runs from the input handler, where an exception would escape into mouse or key processing. I guard that call in the same quiet way. A handler that blocks is different: the check cannot finish until it returns, so a modal dialog would hold up the countdown and the logout itself. I state on the event that the notice must be non-modal.

Some jumps deserve thought. If the machine sleeps and the first check afterwards already finds 120 minutes or more, the logout branch wins and no warning appears, which I accept because there is no time left to announce. If the clock is set back during a warning, the remaining value rises above ten and the warning is withdrawn. If the day changes, that branch returns early as before, but the interval is still chosen because the scheduling sits in a `finally`.

For existing callers the change is additive. `SessionManager` subscribes to the logout, reload and date events, starts and stops the watcher and calls `RecordActivity`; all of those keep their signatures. `RecordActivity` also suits a button for staying signed in, since it refreshes the activity time and now ends the warning too. Something in the interface still has to subscribe to the new events before a user sees anything, and that probably belongs beside the existing subscriptions.

A test should pin down the boundaries: nothing just under 110 idle minutes, 10 at 110, one announcement per minute down to 1, then the ended event followed by the logout request. It should also check that activity, a reset and a stop each end an active warning exactly once, that none of them raises the event when no warning is active, and that a motionless mouse move leaves the warning up while a click at the same spot ends it. The clock is read directly, so such a test would probably have to set the private activity time by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Work_Hub.Data;
 
@@ -22,8 +23,12 @@
         private const int CONFIG_RELOAD_MINUTES = 160;
         /// <summary>وقت تسجيل الخروج بسبب الخمول (120 دقيقة)</summary>
         private const int LOGOUT_IDLE_MINUTES = 120;
-        /// <summary>فترة الفحص (كل 130 ثانية)</summary>
+        /// <summary>فترة الفحص الاعتيادية (130 ثانية)</summary>
         private const int CHECK_INTERVAL_SECONDS = 130;
+        /// <summary>مدة التنبيه قبل تسجيل الخروج (آخر 10 دقائق)</summary>
+        private const int LOGOUT_WARNING_MINUTES = 10;
+        /// <summary>أقصر فترة فحص، تُستخدم قرب التنبيه وأثناءه (15 ثانية)</summary>
+        private const int WARNING_CHECK_INTERVAL_SECONDS = 15;
 
         // ==========================================
         // متغيرات الحالة
@@ -37,6 +42,12 @@
         private DispatcherTimer? _timer;
         private bool _isRunning;
         private bool _logoutTriggered;
+
+        // حالة التنبيه قبل تسجيل الخروج
+        private bool _warningActive;
+        private int _lastWarnedMinutes;
+        private Point _warningMousePosition;
+
         private Window? _watchedWindow;
 
         private IdleWatcher() { }
@@ -72,6 +83,18 @@
 
         /// <summary>يُطلق عند تغير اليوم (تجديد الجلسة)</summary>
         public event Action<DateTime, DateTime>? OnDateChanged;
+
+        /// <summary>
+        /// يُطلق قبل تسجيل الخروج بسبب الخمول، مرة لكل دقيقة متبقية (من 10 إلى 1)
+        /// يجب أن يكون العرض غير حاجب (بدون نافذة Modal) حتى لا يتوقف الفحص الدوري
+        /// </summary>
+        public event Action<int>? OnIdleWarning;
+
+        /// <summary>
+        /// يُطلق مرة واحدة عند انتهاء التنبيه لأي سبب:
+        /// نشاط المستخدم، إعادة تعيين الجلسة، تسجيل الخروج، أو إيقاف المراقب
+        /// </summary>
+        public event Action? OnIdleWarningEnded;
 
         // ==========================================
         // الإعدادات
@@ -126,6 +149,7 @@
             }
 
             _isRunning = false;
+            EndIdleWarning();
         }
 
         /// <summary>إعادة تعيين الجلسة (بعد تجديد الجلسة)</summary>
@@ -136,6 +160,7 @@
             _lastActivity = DateTime.Now;
             _lastConfigReload = DateTime.Now;
             _logoutTriggered = false;
+            EndIdleWarning();
         }
 
         // ==========================================
@@ -144,7 +169,24 @@
 
         private void OnUserActivity(object sender, EventArgs e)
         {
+            if (IsStationaryMouseMove(e)) return;
+
             _lastActivity = DateTime.Now;
+            EndIdleWarning();
+        }
+
+        /// <summary>
+        /// حركة فأرة بدون تغير في الموضع أثناء التنبيه
+        /// يُطلقها WPF عند تغير التخطيط تحت المؤشر (مثل ظهور التنبيه نفسه) وليست نشاطاً
+        /// </summary>
+        private bool IsStationaryMouseMove(EventArgs e)
+        {
+            if (!_warningActive || _watchedWindow == null) return false;
+
+            // النقر والعجلة يُحسبان نشاطاً حتى لو كان المؤشر ثابتاً
+            return e is MouseEventArgs mouse
+                && mouse.RoutedEvent == Mouse.PreviewMouseMoveEvent
+                && mouse.GetPosition(_watchedWindow) == _warningMousePosition;
         }
 
         private void OnWindowActivated(object sender, EventArgs e)
@@ -156,10 +198,11 @@
         {
             _lastActivity = DateTime.Now;
             _logoutTriggered = false;
-        }
-
-        // ==========================================
-        // محرك الفحص (كل 130 ثانية)
+            EndIdleWarning();
+        }
+
+        // ==========================================
+        // محرك الفحص (كل 130 ثانية، وأسرع قرب تسجيل الخروج)
         // ==========================================
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -184,9 +227,13 @@
                 if (!_logoutTriggered && idleMinutes >= LOGOUT_IDLE_MINUTES)
                 {
                     _logoutTriggered = true;
+                    EndIdleWarning();
                     OnLogoutRequested?.Invoke();
                     return;
                 }
+
+                // التنبيه قبل تسجيل الخروج
+                UpdateIdleWarning(LOGOUT_IDLE_MINUTES - (int)idleMinutes);
 
                 // 3. فحص تجدد الإعدادات (كل 160 دقيقة)
                 if ((now - _lastConfigReload).TotalMinutes >= CONFIG_RELOAD_MINUTES)
@@ -199,6 +246,77 @@
             {
                 // لا تُفشل الفحص الدوري
             }
+            finally
+            {
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>بدء التنبيه أو تحديثه حسب الدقائق المتبقية</summary>
+        private void UpdateIdleWarning(int remainingMinutes)
+        {
+            // طلب الخروج أُطلق مسبقاً - لا شيء للتنبيه عنه
+            if (_logoutTriggered) return;
+
+            if (remainingMinutes > LOGOUT_WARNING_MINUTES)
+            {
+                EndIdleWarning();
+                return;
+            }
+
+            if (!_warningActive)
+            {
+                _warningActive = true;
+
+                if (_watchedWindow != null)
+                    _warningMousePosition = Mouse.GetPosition(_watchedWindow);
+            }
+            else if (remainingMinutes == _lastWarnedMinutes)
+            {
+                return; // نفس الدقيقة - تم التنبيه عنها
+            }
+
+            _lastWarnedMinutes = remainingMinutes;
+            OnIdleWarning?.Invoke(remainingMinutes);
+        }
+
+        /// <summary>إنهاء التنبيه إن كان نشطاً</summary>
+        private void EndIdleWarning()
+        {
+            if (!_warningActive) return;
+
+            _warningActive = false;
+
+            try
+            {
+                OnIdleWarningEnded?.Invoke();
+            }
+            catch
+            {
+                // لا تُفشل معالجة نشاط المستخدم
+            }
+        }
+
+        /// <summary>تحديد موعد الفحص التالي حسب القرب من التنبيه</summary>
+        private void ScheduleNextCheck()
+        {
+            // قد يكون المراقب أُوقف أثناء الفحص
+            if (_timer == null) return;
+
+            var next = TimeSpan.FromSeconds(CHECK_INTERVAL_SECONDS);
+
+            if (!_logoutTriggered)
+            {
+                var shortest = TimeSpan.FromSeconds(WARNING_CHECK_INTERVAL_SECONDS);
+                var warningPoint = TimeSpan.FromMinutes(LOGOUT_IDLE_MINUTES - LOGOUT_WARNING_MINUTES);
+                var untilWarning = warningPoint - IdleDuration;
+
+                if (untilWarning < next)
+                    next = untilWarning > shortest ? untilWarning : shortest;
+            }
+
+            if (_timer.Interval != next)
+                _timer.Interval = next;
         }
 
         // ==========================================
